Several refusal tests for track, stations and warehouses can pass for the wrong reason. They expect an order to be turned down because the track is already double, the site is taken, the station is at its top level or the company has no claim there. Yet the company may simply be short of cash at that point, and that refusal looks the same. If one of those rules broke, the tests could stay green. Each of these refusals should hold when money is plainly no obstacle, and should leave the treasury untouched. Existing checks must all remain.

The refusal checks here share a blind spot. AssertRefused is given a simulation and a command, and nothing in the call says which rule is meant to do the refusing. Orders cost money, so a company that is short of cash is turned down whatever else is true of the order. Where a test means to exercise another rule but leaves the treasury to chance, it can pass without that rule ever being consulted.

The warehouse test shows it best with numbers. The first warehouse is charged at 1000, and the second order for the same hex follows straight away with whatever is left. Say the company holds 1400 before the first order: it then holds 400, and a second order at the same price fails on cash alone. If the occupied-site rule were deleted, the present line would still pass. With 1,000,000 in the treasury for the second order, the price is covered a thousand times over, so only the site can explain a refusal, and deleting the rule makes the test fail.

The track case has the same shape. The line is laid as double, which probably takes a good part of the starting cash, and the very next step asks to double it again and expects a refusal. Suppose 100 is left and doubling those edges would cost 150: the order is refused for its price, and the already-double rule goes untested. Given ample funds, the same order can only be refused because of the state of the track.

In the test about other companies, the 3000 top-up goes to the first company only. The rival is asked to upgrade a headquarters it does not own and to build a warehouse at Rockford with whatever its founding left it, which probably falls short of at least the warehouse. The third headquarters upgrade is a milder case: two paid upgrades come first, and later levels probably cost more, so the balance at that moment is not something I want the level cap check to lean on.

I could add a larger top-up at the start of each test, but that would still leave the margin implicit, and it would change the balance that later steps run with. The track test goes on to remove and relay the line for its cash and works checks, so a permanent windfall there is unwelcome. I prefer a small helper that raises the treasury for the length of a check and then puts the former amount back. The refusals that are meant to be about price stay outside it, since wrapping them would defeat them.

The helper takes the company's id, as Owned does, and finds the company in sim.State.Companies, so it serves the rival as well as the main company. It takes an Action rather than a command because the last test has several refusals for one company, and a single raised balance can cover them all. AssertRefused itself is still what decides whether an order was refused, so I don't have to restate how that is recognised.

While the balance is a known figure, it is cheap to check that it is still exactly that figure afterwards. A refused order that nevertheless took money would then fail the test. That check has to come before the old treasury is restored, otherwise the restoration would hide the charge. I don't need a finally block: if the check throws, the test is over and its simulation is probably not used again.

Grouping the last test by company means the rival's upgrade attempt moves after the first company's warehouse attempt at Peoria. Every order in that stretch is expected to be refused, so the order among them should not matter. The two successful upgrades stay outside the helper and are paid from the real balance, so they still run as ordinary purchases. What these tests should now pin down is that each named rule refuses on its own, with no help from an empty treasury. If one of them fails after this, I would read that as a missing rule in the simulation and not as a reason to lower the funds.

@@ -25,6 +25,21 @@
     private static List<MapEdge> Owned(Simulation sim, Guid companyId) =>
         sim.State.World.Edges.Where(edge => edge.OwnerCompanyId == companyId).ToList();
 
+    /// <summary>
+    /// Runs refusal checks while the company has far more cash than any order here costs, so the
+    /// price cannot be what refuses them. Nothing may be charged, and the old treasury is restored.
+    /// </summary>
+    private static void WithAmpleFunds(Simulation sim, Guid companyId, Action check)
+    {
+        const decimal ample = 1_000_000m;
+        var company = sim.State.Companies.Single(candidate => candidate.Id == companyId);
+        var treasury = company.Treasury;
+        company.Treasury = ample;
+        check();
+        Assert.Equal(ample, company.Treasury);
+        company.Treasury = treasury;
+    }
+
     [Fact]
     public void BuildTrackRoute_ChargesTheRouteAndCompletesTheTrackOverTime()
     {
@@ -122,9 +137,10 @@
         // Before any line is built, the company owns none of these edges.
         AssertRefused(sim, new ModifyTrackCommand(company.Id, ids, false));
 
-        // Track laid as double cannot be doubled again.
+        // Track laid as double cannot be doubled again. Laying it may leave too little cash for
+        // any doubling, so the refusal is checked with funds to spare.
         BuildTrack(sim, company, "Chicago", "Rockford", TrackConstructionMode.LayDoubleTrack);
-        AssertRefused(sim, new ModifyTrackCommand(company.Id, ids, false));
+        WithAmpleFunds(sim, company.Id, () => AssertRefused(sim, new ModifyTrackCommand(company.Id, ids, false)));
 
         // Removing and relaying the line leaves single track, ready for the cash and works checks
         // that follow.
@@ -182,9 +198,9 @@
         Assert.Equal(2, warehouse.Level);
         Assert.Equal(treasury - 1000m, company.Treasury);
         // Building the warehouse also places a station owned by the company on that hex. A second
-        // warehouse on the same hex is refused.
+        // warehouse on the same hex is refused, even when the company could easily pay for it.
         Assert.Equal(company.Id, sim.State.GetStationAt(site)!.OwnerCompanyId);
-        AssertRefused(sim, new BuildWarehouseCommand(company.Id, site));
+        WithAmpleFunds(sim, company.Id, () => AssertRefused(sim, new BuildWarehouseCommand(company.Id, site)));
     }
 
     [Fact]
@@ -199,17 +215,24 @@
         company.Treasury += 3000m;
 
         // Peoria is off the network and Chicago already has the headquarters station. The rival
-        // owns neither the headquarters nor any track at Rockford.
-        AssertRefused(sim, new BuildStationCommand(company.Id, City(sim, "Peoria").Location));
-        AssertRefused(sim, new BuildStationCommand(company.Id, City(sim, "Chicago").Location));
-        AssertRefused(sim, new UpgradeStationCommand(rival.Id, hq.Id));
-        AssertRefused(sim, new BuildWarehouseCommand(company.Id, City(sim, "Peoria").Location));
-        AssertRefused(sim, new BuildWarehouseCommand(rival.Id, City(sim, "Rockford").Location));
+        // owns neither the headquarters nor any track at Rockford. Each company has ample funds
+        // for its own refusals, so a lack of cash cannot stand in for these rules.
+        WithAmpleFunds(sim, company.Id, () =>
+        {
+            AssertRefused(sim, new BuildStationCommand(company.Id, City(sim, "Peoria").Location));
+            AssertRefused(sim, new BuildStationCommand(company.Id, City(sim, "Chicago").Location));
+            AssertRefused(sim, new BuildWarehouseCommand(company.Id, City(sim, "Peoria").Location));
+        });
+        WithAmpleFunds(sim, rival.Id, () =>
+        {
+            AssertRefused(sim, new UpgradeStationCommand(rival.Id, hq.Id));
+            AssertRefused(sim, new BuildWarehouseCommand(rival.Id, City(sim, "Rockford").Location));
+        });
         // Two upgrades succeed and the third is refused, so the headquarters station stops after
         // two upgrades from its starting level.
         sim.Apply(new UpgradeStationCommand(company.Id, hq.Id));
         sim.Apply(new UpgradeStationCommand(company.Id, hq.Id));
-        AssertRefused(sim, new UpgradeStationCommand(company.Id, hq.Id));
+        WithAmpleFunds(sim, company.Id, () => AssertRefused(sim, new UpgradeStationCommand(company.Id, hq.Id)));
     }
 
     [Fact]
